Both server requests in the "Other" menu, the maintenance check behind the rights notice and the chat block list, go straight to their error handling if the app is sent to the background while they are pending and the connection is lost. The player comes back to an error they did not cause and has to tap again. An interrupted request that fails should instead be sent again by itself after the app resumes, with input staying blocked until it is settled. Errors for which the server supplies its own popup button or destination must still show at once, and failures without an interruption must behave as today.

The menu makes two requests of its own. OnClickRightExpressionButton opens the tap guard with 0.0f and runs the shared m_CheckMaintenance object; OnClickChatBlockListButton builds a NetworkAPI_ChatGetBlockList, opens the guard with 0.5f and runs it. In both, the first thing the success and error callbacks do is close the guard. Nothing in either path asks why a request failed.

That matters on a phone, because a pending request and a trip to the home screen overlap easily. A socket left open while the app is suspended is probably dropped by the system, so the callback that arrives after the return is the error one. The class already receives OnApplicationPause, but its pause branch deals only with the sound effect in m_SEid, so the fact that a request was in flight is lost.

The information needed is therefore small: which request is pending, and whether the app has been paused since it was last sent. I keep the first as a delegate that can send the request, null when nothing is pending, and the second as a boolean. The pause branch sets the boolean only when the delegate is not null, so a pause while the menu is idle leaves no trace.

I considered sending the request again directly on resume, but at that moment I do not know that it has failed. The original may still succeed, and then two answers would come back and two popups could open. Waiting for the error callback avoids that: a request that survives the pause finishes normally and is never repeated. Repeating is also harmless in itself, since one call asks about maintenance and the other fetches a list; as far as their names tell, neither changes anything on the server.

Not every failure after a pause is a lost connection. If the server answered with popup data carrying a leftBtnName or a leftBtnUrl, that is a real reply and the player should see it immediately. I test both strings rather than only whether the object exists, because the present rights-notice code already allows for popup data whose label is empty. Whether the network layer ever fills these fields itself for a connection failure still has to be checked; if it does, such a failure simply shows its error as it does now.

Take a block list tap where the app is paused before the answer and the error arrives with null popup data. Today the error callback closes the guard and goes directly to OpenAPIErrorAlert. With the new behaviour the pause sets the interrupted flag, the error callback sees it with no server popup, the guard stays open, and after 0.5 seconds a fresh request goes out. If that succeeds, the guard closes and the list is processed as usual, with no alert in between.

Take the same tap with the same pause, but with popup data whose leftBtnUrl is "title". Today that reaches the alert, and it still does: the filled URL marks it as a server answer, so the guard closes and OpenAPIErrorAlert runs at once. Without any pause the flag is false, and the failure is shown right away whatever the popup data holds.

The wait before sending again has two reasons. A connection often needs a moment after the app returns, and m_CheckMaintenance is a single reused object, so running it again from inside its own error callback could collide with whatever the network layer still does after that callback returns. Half a second is also the pause OpenBrowser already uses. The block list builds a new request object for every send, as it does for every tap now.

I start that wait on the MenuManager instance rather than on this view. A coroutine started on the view stops when the view is deactivated or destroyed, and if that happened in the half second, nobody would close the guard. MenuManager is reached through SingletonMonoBehaviour, so it can host a coroutine, and it presumably outlives a single popup.

The interrupted flag is cleared just before the request is sent again. A pause during the half second therefore does not count against a request that has not left yet, while a second pause during the new attempt does. This also bounds the repetition without a counter: every extra attempt needs another pause by the player, so a connection that is simply down produces one more try and then the normal error.

The guard needs one clear rule, so starting and finishing a request become two small steps shared by both buttons. Starting opens the guard with the value the button passes today, 0.0f or 0.5f, and remembers the request before sending it, so even a callback that fires immediately finds consistent state. Finishing forgets the request and closes the guard. Between a failure and the next attempt neither step runs, so the guard is neither closed nor opened twice.

Two details in the error callbacks need care. Both must now look at the popup data before the guard closes, so a null api would throw with input still blocked; I read the popup data through a null check in each, which keeps the guard closing in that case. I also compare the failing request with the remembered one. If the 0.5f is a delay before blocking begins, a quick second tap could start the other request, and the older one should then report its error rather than borrow the newer one's state.

The opener from the main menu passes an empty callback when it shows this view, so the feature cannot count on any setup from outside, and it needs none: the new fields start as null and false. The button handlers keep their names and signatures, because the scene probably refers to them by name. The header comment says that both callbacks close the guard, which stops being true, so its wording has to follow.

A test should pin the paths apart. A failure with no pause shows its error with a single send. A pause followed by a failure without popup data causes exactly one further send, with the guard closed only after that one settles. A pause followed by success never sends twice, and a pause followed by a failure with a server label or URL shows the error without another attempt. A pause after everything has settled must not affect the next tap. Each case is worth running for both buttons, since only the shared steps are common and the callbacks remain separate.

@@ -3,9 +3,10 @@
  * button for guest accounts. The buttons open the config, HelpView and purchase-info popups, show
  * board help, confirm and perform LINE sign-out, check maintenance before opening the
  * rights-notice WebView, and fetch and show the chat block list. Each network request opens a tap
- * guard before it runs, and both its success and error callbacks close that guard, so input is
- * blocked only while the request is pending. On app pause, any sound effect whose id is stored is
- * stopped.
+ * guard before it runs, and the guard closes when the request succeeds or its error is shown. A
+ * request that fails after the app was paused while it was pending is sent again under the same
+ * guard, unless the server supplied a popup for the error. On app pause, any sound effect whose id
+ * is stored is stopped.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -46,6 +47,19 @@
     /// One maintenance-check request object is reused for every rights-notice tap.
     /// </summary>
     private NetworkAPI_UserCheckMaintenance m_CheckMaintenance = new NetworkAPI_UserCheckMaintenance();
+    /// <summary>
+    /// Seconds to wait before an interrupted request is sent again, so that the connection has a
+    /// moment to come back after the app resumes.
+    /// </summary>
+    private const float RESEND_WAIT_SECONDS = 0.5f;
+    /// <summary>
+    /// Sends the request that is pending now; null while no request is pending.
+    /// </summary>
+    private System.Action m_PendingRequest;
+    /// <summary>
+    /// True when the app was paused after the pending request was last sent.
+    /// </summary>
+    private bool m_IsRequestInterrupted;
 
     #region イベント
 
@@ -96,6 +110,11 @@
             }
         }
         else {
+            // 通信中にポーズされたら、エラー時に再送できるように覚えておく
+            if (m_PendingRequest != null) {
+                m_IsRequestInterrupted = true;
+            }
+
             // ポーズされたらSE止める
             if (m_SEid != 0)
             {
@@ -151,11 +170,17 @@
     /// 権利表記ボタン
     /// </summary>
     public void OnClickRightExpressionButton() {
-        // Blocks input until the maintenance check returns.
-        MenuManager.OpenTapGuard(0.0f); //操作させない
+        // Blocks input until the maintenance check is settled, including any resend.
+        StartRequest(0.0f, SendCheckMaintenance); //操作させない
+    }
+
+    /// <summary>
+    /// メンテナンス確認を送信
+    /// </summary>
+    private void SendCheckMaintenance() {
         m_CheckMaintenance.Run(
             (api) => {
-                MenuManager.CloseTapGuard(); //操作可能
+                FinishRequest(); //操作可能
                 // If maintenance is reported, only the guard is closed and no page opens.
                 if (!api.responce.IsMaintenance) {
                     OpenRightExpression();
@@ -163,12 +188,18 @@
                 }
             },
             (api) => { //errorCallback
-                MenuManager.CloseTapGuard(); //操作可能
+                PopupData popupdata = (api != null) ? api.GetPopupData() : null;
+                // The guard stays open while the check is sent again.
+                if (TryResendRequest(SendCheckMaintenance, popupdata)) {
+                    return;
+                }
+
+                FinishRequest(); //操作可能
                 string buttonText = string.Empty;
                 // Uses the server popup's left button label when it is present, otherwise the
                 // generic OK text.
-                if (api != null && api.GetPopupData() != null && !string.IsNullOrEmpty(api.GetPopupData().leftBtnName)) {
-                    buttonText = api.GetPopupData().leftBtnName;
+                if (popupdata != null && !string.IsNullOrEmpty(popupdata.leftBtnName)) {
+                    buttonText = popupdata.leftBtnName;
                 } 
                 else {
                     buttonText = TextGetter.Get("Popup_Ok");
@@ -218,6 +249,67 @@
 
     #endregion
 
+    #region 通信の開始・終了・再送
+
+    /// <summary>
+    /// 通信を開始する。FinishRequestが呼ばれるまで操作させない
+    /// </summary>
+    private void StartRequest(float tapGuardTime, System.Action send) {
+        MenuManager.OpenTapGuard(tapGuardTime);
+        // Remembered before sending, so a callback that fires at once finds the right state.
+        m_PendingRequest = send;
+        m_IsRequestInterrupted = false;
+        send();
+    }
+
+    /// <summary>
+    /// 通信を終了して操作可能に戻す
+    /// </summary>
+    private void FinishRequest() {
+        m_PendingRequest = null;
+        m_IsRequestInterrupted = false;
+        MenuManager.CloseTapGuard();
+    }
+
+    /// <summary>
+    /// ポーズで中断された通信なら再送する。再送するときはtrueを返す
+    /// </summary>
+    private bool TryResendRequest(System.Action send, PopupData popupdata) {
+        // Only the pending request, and only after a pause, is sent again.
+        if (!m_IsRequestInterrupted || m_PendingRequest != send) {
+            return false;
+        }
+        // A popup from the server is an answer, not a lost connection, so it has to be shown.
+        if (HasServerPopup(popupdata)) {
+            return false;
+        }
+
+        // Runs on MenuManager so that the guard is still closed if this view goes away meanwhile.
+        SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(ResendRequest(send));
+        return true;
+    }
+
+    /// <summary>
+    /// サーバーからボタン名か遷移先が指定されているか
+    /// </summary>
+    private bool HasServerPopup(PopupData popupdata) {
+        return popupdata != null
+            && (!string.IsNullOrEmpty(popupdata.leftBtnName) || !string.IsNullOrEmpty(popupdata.leftBtnUrl));
+    }
+
+    /// <summary>
+    /// 少し待ってから再送する
+    /// </summary>
+    private IEnumerator ResendRequest(System.Action send) {
+        yield return new WaitForSeconds(RESEND_WAIT_SECONDS);
+
+        // Cleared just before sending, so only a pause during the new attempt allows another one.
+        m_IsRequestInterrupted = false;
+        send();
+    }
+
+    #endregion
+
     private IEnumerator OpenBrowser(string url) {
         m_SEid = TorokkoSound.PlaySubmitSe();
 
@@ -235,10 +327,17 @@
     /// </summary>
     public void OnClickChatBlockListButton() {
 
+        // Blocks input until the block list request is settled, including any resend.
+        StartRequest(0.5f, SendChatGetBlockList);
+    }
+
+    /// <summary>
+    /// ブロックリスト取得を送信
+    /// </summary>
+    private void SendChatGetBlockList() {
+
+        // Each send uses a request object of its own.
         NetworkAPI_ChatGetBlockList api = new NetworkAPI_ChatGetBlockList();
-        
-        // Blocks input while the block list is fetched; both callbacks close the guard.
-        MenuManager.OpenTapGuard(0.5f);
         
         api.Run(OnClickChatBlockListButtonSuccessCallback, OnClickChatBlockListButtonErrorCallback);
         
@@ -246,7 +345,7 @@
    
     private void OnClickChatBlockListButtonSuccessCallback(NetworkAPI_Base api) {
 
-        MenuManager.CloseTapGuard();
+        FinishRequest();
         
         //ブロックしたユーザーリスト情報を取得
         List<ChatUserData> chat_user_data = new List<ChatUserData>();
@@ -277,9 +376,15 @@
     }
 
     private void OnClickChatBlockListButtonErrorCallback(NetworkAPI_Base api) {
-        MenuManager.CloseTapGuard();
-        // Popup data is read before the alert so the dialog handler can use its leftBtnUrl.
-        PopupData popupdata =  api.GetPopupData();
+        // Popup data is read first: it decides on a resend, and the dialog handler uses its
+        // leftBtnUrl.
+        PopupData popupdata = (api != null) ? api.GetPopupData() : null;
+        // The guard stays open while the list is requested again.
+        if (TryResendRequest(SendChatGetBlockList, popupdata)) {
+            return;
+        }
+
+        FinishRequest();
         SingletonMonoBehaviour<MenuManager>.Instance.OpenAPIErrorAlert(api, (alert, btn) => {
             alert.Dismiss();
         },
